In the unit selection grid, the keyboard can tick one row with Space or every row with Ctrl+A, but nothing in between. Ticking a run of neighbouring units means pressing Space on each of them.

Shift+Space should give every row from the one last toggled with Space through the active row the tick that the last toggled row has, in either direction, for ticking and unticking alike. The header checkbox must match the rows afterwards. If there is no such starting row among the grid's records, or all rows have been set at once since, Shift+Space should act like plain Space.

The key handler knows two scopes. With Control held, A and U go to SelectAll, and with no modifier held, Space goes to SelectEntry, which flips the active row. Shift+Space satisfies neither condition, so today it falls through and does nothing in this handler. That makes it a free combination, and it is the one people tend to try for a range.

The handler cannot offer a range now because nothing remembers where the user last acted. SelectEntry flips the tag, refreshes the header and forgets the row. A range needs two ends: the active record supplies one, so the window has to keep the other.

I keep the starting point as a DataRow instead of a grid record or an index. An index goes stale as soon as the user sorts a column, and I would rather not depend on record objects staying the same through such a change. The row belongs to the bound table and keeps its identity wherever the grid displays it. SelectEntry stores it right after flipping the tag, so only Space moves the starting point.

The next question is which value the range receives. Flipping each row in the run would turn a partly ticked block into its mirror image, which is hardly ever what anyone wants. Copying the tick of the starting row is predictable: tick one, extend the ticks; untick one, extend the unticking. I read that value from the row when Shift+Space arrives, so a starting row changed by another route in the meantime still passes on the tick it really has.

Take five unticked rows at positions 0 to 4. The user presses Space at 1, moves to 4 and presses Shift+Space. Under the present lines the second keystroke is ignored, so only position 1 is ticked and allBox is null. With the new behaviour positions 1, 2, 3 and 4 are ticked, the search for "tag = 0" still finds position 0, and allBox stays null. Had the starting point been position 0, all five would be ticked and allBox would become true.

The upward direction works the same way. With all five ticked, Space at position 3 unticks it, and Shift+Space at position 1 then clears 1, 2 and 3. Positions 0 and 4 remain ticked, so the header is indeterminate. Taking the smaller and larger of the two positions covers both directions with one loop.

I gather the rows from the grid's records into a list before writing anything. The order of the records is the order that matters to the user, so the run should follow it and not the order of the table. Collecting first also protects the loop: if the bound view happens to be sorted on tag, each write could move rows while I am still indexing into the records, and the wrong ones could be hit. A list settled beforehand is immune to that, at the cost of a single pass over the records per keystroke. It needs the generic collections namespace, which the file does not import yet.

Some situations have no usable range. Nothing may have been toggled with Space yet, or the starting row may no longer be among the grid's records. If the grid is grouped, the top-level records are probably group records, which yield no rows at all. In each case one of the positions comes back as -1 and I hand over to SelectEntry. That gives the user an ordinary toggle and a fresh starting point, which is friendlier than a dead key. SelectEntry already returns when the active record is not a real data record, so that case still does nothing.

Setting every row at once should also forget the starting point. If the user presses Space on one row, then Ctrl+U, and later Shift+Space somewhere else, the old starting row now carries a cleared tick, and extending it would silently do nothing visible. After a bulk change the next Shift+Space should simply toggle. So both SelectAll and the header checkbox's click handler drop the remembered row. A range does not move it, which lets the user press Shift+Space again further down to lengthen the run. Moving back up does not shrink it, since rows outside the new run keep what they have.

The header state needs care, because SelectEntry holds two nearly identical branches for it: after ticking it looks for unticked rows, after unticking for ticked ones. A range would need both again. I fold them into one helper that takes the table and the tick just given, searches for the opposite value, and sets allBox to null if any row is found or to that tick otherwise. For a single toggle the filter strings and outcomes are exactly those of the present branches. For a range the reasoning holds as well, since at least the starting row carries the tick passed in.

I considered computing the header from two searches, one per value, with no tick passed in. It would be a little more general, but it does double the work and has to decide what an empty table means. The present logic only ever asks about the opposite value, and keeping that question makes it easy to confirm that plain Space behaves as before.

One limit comes with the handler being on key up: the modifier is read when Space is released. Someone who lets go of Shift first gets a plain toggle of the active row. Ctrl+A already depends on the modifier in the same way, so I leave that consistent instead of moving one shortcut to key down. It is also worth checking by hand that the grid itself does nothing conflicting with Shift+Space while a tag cell is active.

Tests should pin down a downward run, an upward run, a clearing run, the header in its null, true and false outcomes, and the fallback both before any Space and after a bulk change. Sorting between the two keystrokes deserves a case too, since it is the reason for remembering a row. Callers create the window with new UnitSelectionWindow() and no arguments, and that stays valid because the constructor is not involved.

@@ -1,11 +1,13 @@
 /*
  * Grid dialog for ticking rows through a boolean "tag" column in whatever DataView the caller
  * binds to GrdCt before showing it. Ctrl+A and Ctrl+U tick or untick every record, Space toggles
- * the active one, and the header checkbox captured in allBox sets every row at once. After each
+ * the active one, Shift+Space gives every row from the last toggled one to the active one the
+ * same tick, and the header checkbox captured in allBox sets every row at once. After each
  * change allBox shows checked, unchecked or indeterminate to match the rows. OK only closes with a
  * true result, and the caller reads the tags back from its own table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// SelectAll checks for.
         /// </summary>
         CheckBox allBox;
+
+        /// <summary>
+        /// The row last toggled with Space, where a Shift+Space range starts. It is null until
+        /// the first toggle and again after all rows have been set at once.
+        /// </summary>
+        DataRow anchorRow;
 
         public UnitSelectionWindow()
         {
@@ -72,9 +80,12 @@
                 if (e.Key == Key.U)
                     SelectAll(grid, false);
             }
-            // Space toggles only with no modifier held, so Ctrl+Space is ignored.
+            // Space toggles one row with no modifier held and sets a range with Shift; any other
+            // combination, such as Ctrl+Space, is ignored.
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
                 SelectEntry(grid);
+            if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Space)
+                SelectRange(grid);
         }
 
         void SelectEntry(XamDataGrid grid)
@@ -89,29 +100,63 @@
             bool tag = !(bool)drv["tag"];
             drv["tag"] = tag;
 
-            // After ticking, allBox becomes indeterminate (null) if any row is still unticked,
-            // otherwise checked; for example, 3 rows with 2 ticked gives null.
-            if (tag)
+            anchorRow = drv.Row;
+            RefreshAllBox(drv.DataView.Table, tag);
+        }
+
+        /// <summary>
+        /// Gives every row from anchorRow to the active one, both included, the tick anchorRow
+        /// has now. Without a usable range it toggles the active row, as Space does.
+        /// </summary>
+        void SelectRange(XamDataGrid grid)
+        {
+            // The rows are collected in grid order before any tag is written, because a view
+            // sorted on tag could move records while the range is being set.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grid.Records.Count; i++)
             {
-                DataRow[] dr = drv.DataView.Table.Select("tag = 0");
-                if (dr.Any())
-                    allBox.IsChecked = null;
-                else
-                    allBox.IsChecked = true;
+                DataRow row = RowOf(grid.Records[i] as DataRecord);
+                if (row != null) rows.Add(row);
+            }
 
+            // The list holds no null, so a missing anchor or active row gives -1.
+            int anchorIndex = rows.IndexOf(anchorRow);
+            int activeIndex = rows.IndexOf(RowOf(grid.ActiveRecord as DataRecord));
+            if (anchorIndex < 0 || activeIndex < 0)
+            {
+                SelectEntry(grid);
                 return;
             }
 
-            {
-                // After unticking, allBox is indeterminate if any row is still ticked, otherwise
-                // unchecked.
-                DataRow[] dr = drv.DataView.Table.Select("tag = 1");
-                if (dr.Any())
-                    allBox.IsChecked = null;
-                else
-                    allBox.IsChecked = false;
-            }
+            bool tag = (bool)anchorRow["tag"];
+            int last = Math.Max(anchorIndex, activeIndex);
+            for (int i = Math.Min(anchorIndex, activeIndex); i <= last; i++)
+                rows[i]["tag"] = tag;
+
+            RefreshAllBox(anchorRow.Table, tag);
         }
+
+        // Returns the table row behind a real data record, or null for anything else.
+        DataRow RowOf(DataRecord record)
+        {
+            if (record == null || record.RecordType != RecordType.DataRecord) return null;
+
+            DataRowView drv = record.DataItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        // Call after at least one row has been given tag. allBox becomes indeterminate (null) if
+        // any row still has the opposite value, otherwise it takes tag; for example, 3 rows with
+        // 2 ticked gives null.
+        void RefreshAllBox(DataTable table, bool tag)
+        {
+            DataRow[] dr = table.Select(tag ? "tag = 0" : "tag = 1");
+            if (dr.Any())
+                allBox.IsChecked = null;
+            else
+                allBox.IsChecked = tag;
+        }
+
         void SelectAll(XamDataGrid grid, bool tag)
         {
             for (int i = 0; i < grid.Records.Count; i++)
@@ -120,6 +165,7 @@
                 var drv = selected.DataItem as DataRowView;
                 drv["tag"] = tag;
             }
+            anchorRow = null;
             if (allBox != null) allBox.IsChecked = tag;
         }
 
@@ -131,6 +177,7 @@
             // indeterminate clears every row.
             bool tag = cBox.IsChecked == true && cBox.IsChecked.HasValue;
             foreach (DataRowView drv in recordsList) drv["tag"] = tag;
+            anchorRow = null;
         }
 
         private void grdMain_OnOk(object sender, RoutedEventArgs e)
